When a compaction runs into its time limit, the failure text only says that the limit was reached and that the work so far is kept, or that Windows did not stop within the grace period. Neither text says how far the compaction had got, so nobody can tell whether a slightly longer limit would have been enough or whether the image needs a much longer window. Please have both time-limit messages state roughly what percentage was reached when the stop was requested. If Windows gives no usable figure, the messages should read as they do today. Exit codes and timing must not change.

The compaction loop has two ways of giving up because of time, and both leave their explanation in failure. When the limit passes, the code sets cancelled, works out cancelDeadline and calls CancelIoEx. If the operation then ends with ErrorOperationAborted or ErrorCancelled, the text names the limit and says that the work done so far is kept. If the grace period passes first, the text says that Windows did not stop within that many seconds. Both return ExitTimedOut, and neither carries any measure of the work done.

That matters because the sensible reaction depends on the missing number. A run stopped at 95 percent wants a slightly larger limit or simply another go, while one stopped at 5 percent wants a different plan. The values exist: VirtualDiskProgress has CurrentValue and CompletionValue, and its comment says they are read for the progress log line. So the log probably gives a rough idea already, but nextProgressLog starts 30 seconds after the start, so a run with a shorter limit need not have such a line before it is stopped, and the failure text never has the figure.

The right moment to take the reading is in the branch that issues the cancel, just before CancelIoEx. The operation is still pending there, so the query has something to describe. Once the request has been aborted, Windows may well have no progress left to report, so asking at the point where the final text is built would be unreliable. I could instead remember the value from the last periodic progress line, but that can be many seconds old, or absent for a short limit. One fresh query at the cancel is simpler and more accurate.

I keep the reading as a small piece of text in a local called reached, which starts empty and is set once in the cancel branch. A helper, DescribeReached, asks GetVirtualDiskOperationProgress with the same handle and OVERLAPPED pointer and returns either a phrase such as " at about 43 percent" or an empty string. Because the phrase brings its own leading space, both messages can simply append it, and an empty value gives exactly the present wording without a second version of each sentence.

Take a limit of 600 seconds and a progress reading of 430 out of 1000 at the cancel. Today the stopped run says "the compaction reached the time limit of 600 seconds and was stopped; the work done so far is kept". With the change it says "the compaction reached the time limit of 600 seconds and was stopped at about 43 percent; the work done so far is kept". With a grace of 60 seconds that runs out, today's "Windows did not stop the compaction within 60 seconds of the cancel request" gains the same " at about 43 percent" at its end.

The edge cases sit in the arithmetic. A CompletionValue of zero would make the division meaningless, so it counts as no usable figure, just like a query that returns an error. I compute in double, which avoids overflowing a ulong when multiplying by 100, and cap the result at 100 before converting to int. The conversion cuts off the fraction, so 999 of 1000 reads as 99 percent and does not claim completion too early. A reading of zero is still shown as 0 percent, since a run that got nowhere is worth knowing about. The word "about" is deliberate, because the work may move on a little between the reading and the actual stop.

Nothing about control flow changes: cancelDeadline is still computed from the same now, the cancel is still issued once, and both paths return ExitTimedOut. A PowerShell function calls Compact with the image, the two second counts and a log path, and that signature is not involved. Only the wording of a time-limit failure differs, so it still has to be checked that nothing compares that text literally. The comment on VirtualDiskProgress also needs correcting, since the log line is no longer the only reader of its values.

A test should pin the wording for a reading of 430 of 1000, for a failed query and for a completion value of zero, with the last two matching today's sentences. It should also cover a current value above the completion value, which must read 100 percent. Since the query goes straight to virtdisk.dll, checking this by hand probably means compacting a large image with a very small limit, and the grace-period text is harder to provoke at will.

@@ -418,6 +418,9 @@
                 DateTime started = DateTime.UtcNow;
                 DateTime nextProgressLog = started.AddSeconds(30);
                 DateTime cancelDeadline = DateTime.MaxValue;
+                // How far the compaction had got when the cancel was issued, worded for the two
+                // time-limit messages. It stays empty when Windows gives no usable figure.
+                string reached = "";
                 // When the call returned ErrorSuccess the work is already done, so the wait loop
                 // and GetOverlappedResult are skipped and the result is ExitCompacted.
                 if (status == ErrorIoPending)
@@ -451,12 +454,15 @@
                         {
                             cancelled = true;
                             cancelDeadline = now.AddSeconds(cancelGraceSeconds);
+                            // The progress is read before the cancel, while the operation is still
+                            // pending and can be queried.
+                            reached = DescribeReached(handle, overlappedPtr);
                             Log(logPath, "shrink: the time limit of " + timeLimitSeconds + " seconds was reached; asking Windows to stop the compaction");
                             CancelIoEx(handle, overlappedPtr);
                         }
                         else if (cancelled && now >= cancelDeadline)
                         {
-                            failure = "Windows did not stop the compaction within " + cancelGraceSeconds + " seconds of the cancel request";
+                            failure = "Windows did not stop the compaction within " + cancelGraceSeconds + " seconds of the cancel request" + reached;
                             stuck = true;
                             return ExitTimedOut;
                         }
@@ -486,7 +492,7 @@
                         // ExitCompacted.
                         if (cancelled && (result == ErrorOperationAborted || result == ErrorCancelled))
                         {
-                            failure = "the compaction reached the time limit of " + timeLimitSeconds + " seconds and was stopped; the work done so far is kept";
+                            failure = "the compaction reached the time limit of " + timeLimitSeconds + " seconds and was stopped" + reached + "; the work done so far is kept";
                             return ExitTimedOut;
                         }
                         failure = "the compaction failed: " + Describe(result);
@@ -507,6 +513,29 @@
                     CloseHandle(eventHandle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Words how far the pending compaction has got, for example " at about 43 percent", with a
+        /// leading space so it can be appended to a message. Returns an empty string when Windows
+        /// reports no usable progress.
+        /// </summary>
+        private static string DescribeReached(IntPtr handle, IntPtr overlapped)
+        {
+            VirtualDiskProgress progress;
+            if (GetVirtualDiskOperationProgress(handle, overlapped, out progress) != ErrorSuccess)
+            {
+                return "";
+            }
+            // Without a completion value there is nothing to measure the current value against.
+            if (progress.CompletionValue == 0)
+            {
+                return "";
+            }
+
+            // The fraction is cut off, so 100 percent is never claimed before the work is done.
+            double percent = Math.Min(100.0, 100.0 * progress.CurrentValue / progress.CompletionValue);
+            return " at about " + (int)percent + " percent";
         }
 
         /// <summary>
@@ -751,8 +780,8 @@
         }
 
         /// <summary>
-        /// Only CurrentValue and CompletionValue are read, for the progress log line;
-        /// OperationStatus is not used.
+        /// Only CurrentValue and CompletionValue are read, for the progress log line and for the
+        /// percentage in the time-limit messages; OperationStatus is not used.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct VirtualDiskProgress
